The path rules for the three selection states are written out by hand, one neighbour pair at a time, and the same pairs recur across the states. The LHP pairs appear twice within one state, and the KMP list is a full copy of the LHP list beside it. Comments ask the reader to keep the copies in step. Allowing another type beside a group means touching many lines, and a missed pair goes unnoticed. State once per selection state which types may stand beside a group. Every accepted or rejected combination must stay as it is today.

The three Initialize methods fill a RuleManager for each selection state, and nearly all of that work is spelled out pair by pair. The SMP2 rule, RAP on the left and SMP on the right, is typed three times. The RAP rules are typed three times at different lengths: four pairs for MainPoint, six for LhpPoint and eight for KmpPoint. The rules for LHP and KMP points add four more lists, two of six pairs and two of ten.

The cost shows in the comments. In the LHP state one of them says that the same six pairs are registered again below and that the two lists must be kept in step. In the KMP state another says that the KMP rules repeat the LHP list entry for entry. Both are honest, but they hand the reader a duty the code could carry itself. If someone adds a pair to one copy only, nothing fails to compile and the two point types quietly start to disagree.

When I line the lists up, there is very little real information in them. What separates the states, as far as RAP is concerned, is which types may stand on the outward side of a group. For MainPoint that is an unassigned index or another RAP. LhpPoint adds LHP, and KmpPoint adds KMP on top of that. Everything else about a RAP follows from its place in the group: the opening one has SMP2 to its right, and the closing one has SMP to its left.

The lists for LHP and KMP points reduce in the same way. The six pairs of the LHP state are every unordered pair, including equal ones, that can be drawn from null, LHP and RAP. The ten pairs of the KMP state are the same construction over null, LHP, RAP and KMP. So one array per state is enough to produce both the RAP rules and the free point rules, and the array is the thing a maintainer actually wants to read and change.

I therefore put three small arrays near the top of the class, mainNeighbours, lhpNeighbours and kmpNeighbours, and add two private static helpers. CreateGroupPathRules builds the RuleManager with the SMP, SMP2 and RAP rules. CreateFreePointRules builds the pairs for a type that sits outside any group. The state methods then say only what is particular to them, and the constructor's summary has to change too, because it describes the tables as repeats of one another.

The SMP rule is the one piece I do not fold into the helper. For MainPoint it goes through AddRuleMulti and names two points on the left, RAP and SMP2, with RAP on the right. The other two states use AddRule with only SMP2 on the left and RAP on the right. It is tempting to make them uniform, but that would alter what one of the states checks, which is not wanted here. So each state still builds its own smpPathRules and passes it in, and the difference stays visible where it belongs.

Another route would be to derive each state from the previous one, starting with the MainPoint rules and adding the LHP and then the KMP entries. The old summary even describes the tables that way. I prefer not to, because the SMP rule does not carry over from MainPoint, and because a chain makes the KMP rules readable only after following two earlier steps. It would also mean sharing or copying rule objects between states, and I do not want to depend on how PathRules behaves when it is shared.

For the same reason the LHP state calls CreateFreePointRules twice, once for the user rules and once for the path rules. Today those are two separate PathRules objects, and they remain separate. The KMP state likewise gets one object for LHP and another for KMP. The arrays are shared by all instances of the class, but the helpers only read them.

Take the KMP state as a first example, with a RAP that has KMP on its left and SMP2 on its right. Today the pair comes from the line that adds KMP and SMP2 to rapPathRules. With the new code the first loop in CreateGroupPathRules reaches KMP as the fourth entry of kmpNeighbours and adds the identical pair with the identical false argument. The two loops give four pairs each, so the total is still eight. In the LHP state that same pair is absent today, and it stays absent because lhpNeighbours has no KMP.

As a second example, take the LHP rules in the LHP state. Today the list runs null and null, null and LHP, null and RAP, LHP and LHP, LHP and RAP, RAP and RAP, all with true. The nested loop over null, LHP, RAP, with the inner index starting at the outer one, yields exactly these six in exactly this order. Over kmpNeighbours it yields the ten pairs of the KMP state, again in the present order. The true flag probably means that a pair also holds with its sides swapped, since null and LHP is listed but LHP and null is not. I pass it on unchanged either way.

One order does shift. In the LHP and KMP states the pairs ending in SMP2 are added today as null, RAP, LHP, while the array gives null, LHP, RAP. The pairs starting with SMP already follow the array order. Each entry only permits a combination, so the lookup probably accepts any match and the sequence does not matter. That is worth confirming in PathRules. I choose the order null, LHP, RAP because the free point pairs depend on it for which side each type is written on, whereas the RAP pairs do not.

Registration on the RuleManager keeps its sequence: SMP, SMP2 and RAP inside the helper, then LHP, then KMP where the state has them. MainPoint registers nothing beyond the three group members, so its result goes straight into PathRules. The user rules for MainPoint, and the empty RuleManager that serves as the KMP user rules, are left alone. No public or protected member changes, so callers of the class should notice nothing.

A test should pin the accepted combinations for each state rather than the shape of the tables. For RAP that means trying every type, and null, on the outward side of both the opening and the closing RAP, and expecting two, three and four accepted choices on each side for MainPoint, LhpPoint and KmpPoint. For LHP and KMP points it means trying all neighbour combinations on both sides, including SMP and SMP2, which must still be refused. The MainPoint SMP rule deserves its own case with something other than RAP two places to the left, so that nobody later merges it with the shorter rule by accident.

The gain shows up the next time a type is allowed beside a group. Adding it to an array extends both sides of the RAP rules and all the free point pairs together, and a separate registration is needed only if the type has rules of its own. The one limit I accept is that a type allowed on just one side of a group cannot be expressed by the array. None of the present tables needs that, and a state could still add such a pair explicitly if it ever came up.

@@ -1,7 +1,9 @@
 /*
  * Describes a path of shafts and pipes built from repeating RAP, SMP2, SMP, RAP point groups. It
  * keeps a per-index mask of point types and checks user selections against rule tables for three
- * selection states. A valid mask is turned into alternating shaft and pipe records. Initialize
+ * selection states; each state lists the types allowed beside a group, and most of its path
+ * rules are built from that list. A valid mask is turned into alternating shaft and pipe records.
+ * Initialize
  * presets the two end half-groups and subscribes a handler that rebuilds or clears the four-point
  * group around a point whose type changes. CheckCurrentState must report nothing before
  * ProcessPoints pads the point list with the missing end halves and walks it from one SMP to the
@@ -30,10 +32,22 @@
     {
         public override SupportedPoint MainPointType => SupportedPoint.SMP;
         public override int MinimumPointsCount => 4;
+
+        // Types that may stand beside a complete group in each selection state; null stands for an
+        // unassigned index. The RAP rules and the rules for points outside the groups are both
+        // built from these lists, so a type added here is allowed on either side of a group and
+        // next to every free point of that state.
+        static readonly SupportedPoint?[] mainNeighbours =
+            { null, SupportedPoint.RAP };
+        static readonly SupportedPoint?[] lhpNeighbours =
+            { null, SupportedPoint.LHP, SupportedPoint.RAP };
+        static readonly SupportedPoint?[] kmpNeighbours =
+            { null, SupportedPoint.LHP, SupportedPoint.RAP, SupportedPoint.KMP };
+
         /// <summary>
-        /// Fills rule tables for three selection states. The LhpPoint tables repeat the MainPoint
-        /// path rules with extra entries naming LHP, and the KmpPoint tables add entries naming KMP
-        /// on top of those.
+        /// Fills rule tables for three selection states. The states differ in the types allowed
+        /// beside a group (LhpPoint adds LHP, KmpPoint adds LHP and KMP) and in the SMP rule, which
+        /// looks two points to the left in the MainPoint state only.
         /// </summary>
         public RAP_SMP2_SMP_RAP() : base()
         {
@@ -52,129 +66,84 @@
             state.AddRule(SupportedPoint.SMP, smpRules);
             allStates[PointSelectionState.MainPoint].UserRules = state;
 
-            var pathState = new RuleManager();
-
             var smpPathRules = new PathRules();
             smpPathRules.AddRuleMulti(new SupportedPoint?[] { SupportedPoint.RAP, SupportedPoint.SMP2 }, new SupportedPoint?[] { SupportedPoint.RAP }, false);
 
+            // Only group members have path rules in this state.
+            allStates[PointSelectionState.MainPoint].PathRules = CreateGroupPathRules(smpPathRules, mainNeighbours);
+        }
+
+        void InitializeLhpState()
+        {
+            var state = new RuleManager();
+
+            // A user may pick an LHP exactly where the path rules below accept one.
+            state.AddRule(SupportedPoint.LHP, CreateFreePointRules(lhpNeighbours));
+
+            allStates[PointSelectionState.LhpPoint].UserRules = state;
+
+            var smpPathRules = new PathRules();
+            smpPathRules.AddRule(SupportedPoint.SMP2, SupportedPoint.RAP, false);
+
+            var pathState = CreateGroupPathRules(smpPathRules, lhpNeighbours);
+            pathState.AddRule(SupportedPoint.LHP, CreateFreePointRules(lhpNeighbours));
+            allStates[PointSelectionState.LhpPoint].PathRules = pathState;
+        }
+
+        void InitializeKmpState()
+        {
+            // No user rules are registered in the KmpPoint state; only path rules follow.
+            allStates[PointSelectionState.KmpPoint].UserRules = new RuleManager();
+
+            var smpPathRules = new PathRules();
+            smpPathRules.AddRule(SupportedPoint.SMP2, SupportedPoint.RAP, false);
+
+            var pathState = CreateGroupPathRules(smpPathRules, kmpNeighbours);
+            // LHP and KMP points accept the same neighbours in this state.
+            pathState.AddRule(SupportedPoint.LHP, CreateFreePointRules(kmpNeighbours));
+            pathState.AddRule(SupportedPoint.KMP, CreateFreePointRules(kmpNeighbours));
+            allStates[PointSelectionState.KmpPoint].PathRules = pathState;
+        }
+
+        /// <summary>
+        /// Builds the path rules for the members of a group. Neighbours inside the group are fixed,
+        /// while the outward side of each RAP accepts any of the given types. The SMP rules come
+        /// from the caller, because they are not the same in every state.
+        /// </summary>
+        static RuleManager CreateGroupPathRules(PathRules smpPathRules, SupportedPoint?[] neighbours)
+        {
             var smp2PathRules = new PathRules();
             smp2PathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, false);
 
             var rapPathRules = new PathRules();
-            rapPathRules.AddRule(null, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, null, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.RAP, false);
-
+            // The RAP that opens a group has its SMP2 on the right.
+            foreach (var neighbour in neighbours)
+                rapPathRules.AddRule(neighbour, SupportedPoint.SMP2, false);
+            // The RAP that closes a group has its SMP on the left.
+            foreach (var neighbour in neighbours)
+                rapPathRules.AddRule(SupportedPoint.SMP, neighbour, false);
+
+            var pathState = new RuleManager();
             pathState.AddRule(SupportedPoint.SMP, smpPathRules);
             pathState.AddRule(SupportedPoint.SMP2, smp2PathRules);
             pathState.AddRule(SupportedPoint.RAP, rapPathRules);
-            allStates[PointSelectionState.MainPoint].PathRules = pathState;
-        }
-
-        void InitializeLhpState()
-        {
-            var state = new RuleManager();
-
+            return pathState;
+        }
+
+        /// <summary>
+        /// Builds the rules for a point outside the groups: every pair of the given types, equal
+        /// ones included, may surround it. Each pair is added once, in list order.
+        /// </summary>
+        static PathRules CreateFreePointRules(SupportedPoint?[] neighbours)
+        {
             var rules = new PathRules();
-            // The same six pairs are registered again below as the LHP path rules of this state;
-            // keep the two lists in step when changing either.
-            rules.AddRule(null, null, true);
-            rules.AddRule(null, SupportedPoint.LHP, true);
-            rules.AddRule(null, SupportedPoint.RAP, true);
-            rules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            rules.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-
-            state.AddRule(SupportedPoint.LHP, rules);
-
-            allStates[PointSelectionState.LhpPoint].UserRules = state;
-
-            var pathState = new RuleManager();
-
-            var smpPathRules = new PathRules();
-            smpPathRules.AddRule(SupportedPoint.SMP2, SupportedPoint.RAP, false);
-
-            var smp2PathRules = new PathRules();
-            smp2PathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, false);
-
-            var rapPathRules = new PathRules();
-            rapPathRules.AddRule(null, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, null, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.RAP, false);
-
-            var lhpPathRules = new PathRules();
-            lhpPathRules.AddRule(null, null, true);
-            lhpPathRules.AddRule(null, SupportedPoint.LHP, true);
-            lhpPathRules.AddRule(null, SupportedPoint.RAP, true);
-            lhpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            lhpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            lhpPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-
-            pathState.AddRule(SupportedPoint.SMP, smpPathRules);
-            pathState.AddRule(SupportedPoint.SMP2, smp2PathRules);
-            pathState.AddRule(SupportedPoint.RAP, rapPathRules);
-            pathState.AddRule(SupportedPoint.LHP, lhpPathRules);
-            allStates[PointSelectionState.LhpPoint].PathRules = pathState;
-        }
-
-        void InitializeKmpState()
-        {
-            // No user rules are registered in the KmpPoint state; only path rules follow.
-            allStates[PointSelectionState.KmpPoint].UserRules = new RuleManager();
-
-            var pathState = new RuleManager();
-
-            var smpPathRules = new PathRules();
-            smpPathRules.AddRule(SupportedPoint.SMP2, SupportedPoint.RAP, false);
-
-            var smp2PathRules = new PathRules();
-            smp2PathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, false);
-
-            var rapPathRules = new PathRules();
-            rapPathRules.AddRule(null, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.KMP, SupportedPoint.SMP2, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, null, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.RAP, false);
-            rapPathRules.AddRule(SupportedPoint.SMP, SupportedPoint.KMP, false);
-
-            var lhpPathRules = new PathRules();
-            lhpPathRules.AddRule(null, null, true);
-            lhpPathRules.AddRule(null, SupportedPoint.LHP, true);
-            lhpPathRules.AddRule(null, SupportedPoint.RAP, true);
-            lhpPathRules.AddRule(null, SupportedPoint.KMP, true);
-            lhpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            lhpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            lhpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.KMP, true);
-            lhpPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            lhpPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.KMP, true);
-            lhpPathRules.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-
-            var kmpPathRules = new PathRules();
-            // The KMP path rules repeat the LHP list above entry for entry.
-            kmpPathRules.AddRule(null, null, true);
-            kmpPathRules.AddRule(null, SupportedPoint.LHP, true);
-            kmpPathRules.AddRule(null, SupportedPoint.RAP, true);
-            kmpPathRules.AddRule(null, SupportedPoint.KMP, true);
-            kmpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            kmpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            kmpPathRules.AddRule(SupportedPoint.LHP, SupportedPoint.KMP, true);
-            kmpPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            kmpPathRules.AddRule(SupportedPoint.RAP, SupportedPoint.KMP, true);
-            kmpPathRules.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-
-            pathState.AddRule(SupportedPoint.SMP, smpPathRules);
-            pathState.AddRule(SupportedPoint.SMP2, smp2PathRules);
-            pathState.AddRule(SupportedPoint.RAP, rapPathRules);
-            pathState.AddRule(SupportedPoint.LHP, lhpPathRules);
-            pathState.AddRule(SupportedPoint.KMP, kmpPathRules);
-            allStates[PointSelectionState.KmpPoint].PathRules = pathState;
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                // Starting at i leaves out the swapped form of pairs that are already added.
+                for (int j = i; j < neighbours.Length; j++)
+                    rules.AddRule(neighbours[i], neighbours[j], true);
+            }
+            return rules;
         }
 
         protected override IEnumerable<PointSelections.DefaultPoint> Initialize()
